The dashboard section of the context is lopsided. The Darokhane side has monthly, weekly and yearly action plan calls, plus a grade pie and a location pie. The Doctor side has only the monthly action plan call. A Doctor dashboard therefore cannot load its weekly or yearly action plan or its pies through the context. The only option is to borrow the Darokhane calls, which query the wrong procedures. Add `SP_MW_Dash_DoctorActionPlanVisit_Week`, `SP_MW_Dash_DoctorActionPlanVisit_Year`, `SP_MW_Dash_DoctorGrade_Pie` and `SP_MW_Dash_DoctorLocation_Pie`. Each should take the same arguments and return the same row type as its Darokhane counterpart, and the section's documentation should be brought up to date.

The dashboard half of this partial class wraps stored procedures through `base.ExecuteFunction<T>`. The wrappers come in families. The comparative visit calls exist for both Darokhane and Doctor, each with a Month and a Week variant. The action plan calls and the pie calls exist almost only for Darokhane. There are `SP_MW_Dash_DarokhaneActionPlanVisit_Month`, `_Week` and `_Year`, then `SP_MW_Dash_DarokhaneGrade_Pie` and `SP_MW_Dash_DarokhaneLocation_Pie`. The only Doctor action plan wrapper is `SP_MW_Dash_DoctorActionPlanVisit_Month`, which sits at the end of the class. Nothing on the Doctor side covers a week, a year or either pie.

The cause is that the Doctor family was filled in only part of the way. The comparative calls show the intended pattern. Every Darokhane wrapper has a Doctor twin with identical parameters and the same result type, and its summary says only the procedure name differs. The action plan month call follows that pattern too. The remaining four Darokhane calls have no twin. Code serving a Doctor dashboard has no typed way to reach the Doctor procedures for those views. Reusing the Darokhane wrapper compiles, but it silently returns pharmacy-side data for a doctor view.

I will add the four missing Doctor wrappers and make each one an exact structural copy of its Darokhane counterpart. `SP_MW_Dash_DoctorActionPlanVisit_Week` takes `userIDs`, `hasRes`, `yearID` and `monthID` and maps to `DashboardActionPlanVisitWeek`. `SP_MW_Dash_DoctorActionPlanVisit_Year` takes `userIDs`, `hasRes` and `yearID` and maps to `DashboardActionPlanVisit`. The two pies, `SP_MW_Dash_DoctorGrade_Pie` and `SP_MW_Dash_DoctorLocation_Pie`, take only `userIDs` and `hasRes` and map to `DashboardPie`. The names follow the file's existing scheme of swapping `Darokhane` for `Doctor` in the procedure name. That is also how `SP_MW_Dash_DoctorVisit_Comparative_Month` and `SP_MW_Dash_DoctorActionPlanVisit_Month` relate to their Darokhane twins.

Parameter construction stays exactly as the other dashboard wrappers do it. `userIDs` is a string, so it is tested against null. A null becomes `new ObjectParameter("UserIDs", typeof(string))`, and any other string, including an empty one, is passed through as a value. The integer arguments use `HasValue`. A missing value becomes a parameter declared with `typeof(int)`, so the procedure receives a database NULL instead of an untyped null it cannot bind. The parameter names are "UserIDs", "HasRes", "YearID" and "MonthID", spelled exactly as in the Darokhane calls. The file's own comments stress that parameters are matched by name against the function import, so any drift in spelling breaks the call at run time rather than at compile time.

I considered a shared private helper that builds the dashboard parameters once and is called by every Darokhane and Doctor wrapper. It would shrink the duplication. But it would mean rewriting every existing dashboard method only to add four new ones, and it would break the file's plain pattern of one self-contained wrapper per function import. Every other method here, including the insert wrappers with their MergeOption overloads, is written out in full. Writing the new ones the same way keeps them easy to compare side by side with their twins.

I also considered MergeOption overloads for the new methods. The insert wrappers have them, but none of the dashboard wrappers do. Their rows are read-only report types, and the Darokhane counterparts rely on the library default. Adding overloads only on the Doctor side would make the twins differ, which is the opposite of the goal.

On placement, the existing Doctor action plan month call comes after both Darokhane pies, so the class groups Darokhane calls first and Doctor calls after them. I put the new Doctor wrappers directly after `SP_MW_Dash_DoctorActionPlanVisit_Month`, in the order Week, Year, grade pie, location pie. That matches the order of the Darokhane block above them.

Several summaries become incomplete or false once the new methods exist. The summary of `SP_MW_Dash_DarokhaneActionPlanVisit_Month` names the Year and Doctor Month calls as the only other users of `DashboardActionPlanVisit`. The Doctor Year call will share it too. The Darokhane weekly summary says that call maps to "its own type". It still differs from the Month and Year calls, but it will share the type with the Doctor weekly call, and the summary should say so. The Darokhane yearly summary names only the monthly call as sharing its type. The grade pie summary says `DashboardPie` is shared with the location pie only. The location pie summary and the Doctor month summary are still correct but should point forward to the new Doctor calls, so a reader sees that the two families now line up. These comments matter here because they are the only place recording which procedures must keep compatible column shapes.

The shared result types are the real constraint. `DashboardActionPlanVisit` will be filled by four procedures: Darokhane month, Darokhane year, Doctor month and Doctor year. `DashboardPie` will be filled by four pies. If a Doctor procedure returns columns that do not fit these types, the call fails at run time, when `ExecuteFunction` reads the result or when the rows are enumerated, not at compile time. The updated summaries say plainly that the columns must stay compatible.

This class still has to be matched by the model. `ExecuteFunction` resolves the name against a function import, so the model probably needs imports for the four Doctor procedures. Their parameter lists must match the names used here, and their return types must map to the existing complex types. That still has to be checked against the model and the database. If an import is missing, the new method compiles but throws when called. The existing methods are unaffected either way.

Existing callers see no difference. Every wrapper that exists today keeps its name, signature, procedure name, parameter order and result type, and only comment text changes around them. The many services that open the context with `new GarratixObjectContext(ConnectionString)` keep compiling as they are. The only visible change for callers is the four new public methods.

Here is an example. A Doctor dashboard wants the grade pie for users "12,15" with `hasRes` equal to 1. Today no Doctor pie method exists. The nearest call is `SP_MW_Dash_DarokhaneGrade_Pie("12,15", 1)`, which runs the Darokhane procedure with UserIDs = "12,15" and HasRes = 1 and returns Darokhane grades. Afterwards, `SP_MW_Dash_DoctorGrade_Pie("12,15", 1)` sends those same two values to `SP_MW_Dash_DoctorGrade_Pie` and maps the rows to `DashboardPie`. A second example is `SP_MW_Dash_DoctorActionPlanVisit_Year(null, null, 1402)`. It sends UserIDs as a string-typed NULL, HasRes as an int-typed NULL and YearID = 1402, and it sends no MonthID at all, like the Darokhane yearly call.

A test should pin down, for each new method, the procedure name passed to `ExecuteFunction`. It should also check the parameter names and order. It should confirm that a null string and a null int each produce a parameter typed as string or int with no value. Most importantly, it should check that each Doctor wrapper sends exactly the same parameter set as its Darokhane twin, three for the yearly call and two for the pies. An integration check against the database would then confirm that the Doctor procedures return columns that materialise into `DashboardActionPlanVisitWeek`, `DashboardActionPlanVisit` and `DashboardPie`.

@@ -367,8 +367,8 @@
         }
     
         /// <summary>
-        /// Maps rows to DashboardActionPlanVisit. The Year and Doctor Month calls share this type,
-        /// so their columns must stay compatible with it.
+        /// Maps rows to DashboardActionPlanVisit. The Year call and the Doctor Month and Year calls
+        /// share this type, so their columns must stay compatible with it.
         /// </summary>
         public ObjectResult<DashboardActionPlanVisit> SP_MW_Dash_DarokhaneActionPlanVisit_Month(string userIDs, Nullable<int> hasRes, Nullable<int> yearID, Nullable<int> monthID)
         {
@@ -393,7 +393,7 @@
     
         /// <summary>
         /// Weekly action plan call. Unlike the Month and Year calls, it maps to its own type,
-        /// DashboardActionPlanVisitWeek.
+        /// DashboardActionPlanVisitWeek, which the Doctor weekly call below shares.
         /// </summary>
         public ObjectResult<DashboardActionPlanVisitWeek> SP_MW_Dash_DarokhaneActionPlanVisit_Week(string userIDs, Nullable<int> hasRes, Nullable<int> yearID, Nullable<int> monthID)
         {
@@ -418,7 +418,7 @@
     
         /// <summary>
         /// Takes no monthID, so only three parameters are sent. The rows still map to
-        /// DashboardActionPlanVisit, the same type as the monthly call.
+        /// DashboardActionPlanVisit, the same type as the monthly call and the Doctor yearly call.
         /// </summary>
         public ObjectResult<DashboardActionPlanVisit> SP_MW_Dash_DarokhaneActionPlanVisit_Year(string userIDs, Nullable<int> hasRes, Nullable<int> yearID)
         {
@@ -439,7 +439,7 @@
     
         /// <summary>
         /// Sends only UserIDs and HasRes, with no year or month. The rows map to DashboardPie, a
-        /// type shared with the location pie below.
+        /// type shared with the location pie and the two Doctor pies below.
         /// </summary>
         public ObjectResult<DashboardPie> SP_MW_Dash_DarokhaneGrade_Pie(string userIDs, Nullable<int> hasRes)
         {
@@ -456,7 +456,7 @@
     
         /// <summary>
         /// Same two parameters and the same DashboardPie result type as the grade pie; only the
-        /// procedure name differs.
+        /// procedure name differs. The Doctor pies below follow the same shape.
         /// </summary>
         public ObjectResult<DashboardPie> SP_MW_Dash_DarokhaneLocation_Pie(string userIDs, Nullable<int> hasRes)
         {
@@ -473,7 +473,8 @@
     
         /// <summary>
         /// Mirrors the Darokhane monthly action plan call, with the same parameters and result
-        /// type, and calls the Doctor procedure.
+        /// type, and calls the Doctor procedure. The Doctor weekly and yearly calls that follow
+        /// mirror their Darokhane counterparts in the same way.
         /// </summary>
         public ObjectResult<DashboardActionPlanVisit> SP_MW_Dash_DoctorActionPlanVisit_Month(string userIDs, Nullable<int> hasRes, Nullable<int> yearID, Nullable<int> monthID)
         {
@@ -494,6 +495,86 @@
                 new ObjectParameter("MonthID", typeof(int));
 
             return base.ExecuteFunction<Garratix.BusinessLogic.Profile.DashboardActionPlanVisit>("SP_MW_Dash_DoctorActionPlanVisit_Month", userIDsParameter, hasResParameter, yearIDParameter, monthIDParameter);
+        }
+    
+        /// <summary>
+        /// Mirrors the Darokhane weekly action plan call, with the same four parameters and the
+        /// same DashboardActionPlanVisitWeek result type, and calls the Doctor procedure.
+        /// </summary>
+        public ObjectResult<DashboardActionPlanVisitWeek> SP_MW_Dash_DoctorActionPlanVisit_Week(string userIDs, Nullable<int> hasRes, Nullable<int> yearID, Nullable<int> monthID)
+        {
+            var userIDsParameter = userIDs != null ?
+                new ObjectParameter("UserIDs", userIDs) :
+                new ObjectParameter("UserIDs", typeof(string));
+
+            var hasResParameter = hasRes.HasValue ?
+                new ObjectParameter("HasRes", hasRes) :
+                new ObjectParameter("HasRes", typeof(int));
+
+            var yearIDParameter = yearID.HasValue ?
+                new ObjectParameter("YearID", yearID) :
+                new ObjectParameter("YearID", typeof(int));
+
+            var monthIDParameter = monthID.HasValue ?
+                new ObjectParameter("MonthID", monthID) :
+                new ObjectParameter("MonthID", typeof(int));
+
+            return base.ExecuteFunction<Garratix.BusinessLogic.Profile.DashboardActionPlanVisitWeek>("SP_MW_Dash_DoctorActionPlanVisit_Week", userIDsParameter, hasResParameter, yearIDParameter, monthIDParameter);
+        }
+    
+        /// <summary>
+        /// Mirrors the Darokhane yearly action plan call. It takes no monthID, so only three
+        /// parameters are sent, and the rows map to DashboardActionPlanVisit.
+        /// </summary>
+        public ObjectResult<DashboardActionPlanVisit> SP_MW_Dash_DoctorActionPlanVisit_Year(string userIDs, Nullable<int> hasRes, Nullable<int> yearID)
+        {
+            var userIDsParameter = userIDs != null ?
+                new ObjectParameter("UserIDs", userIDs) :
+                new ObjectParameter("UserIDs", typeof(string));
+
+            var hasResParameter = hasRes.HasValue ?
+                new ObjectParameter("HasRes", hasRes) :
+                new ObjectParameter("HasRes", typeof(int));
+
+            var yearIDParameter = yearID.HasValue ?
+                new ObjectParameter("YearID", yearID) :
+                new ObjectParameter("YearID", typeof(int));
+
+            return base.ExecuteFunction<Garratix.BusinessLogic.Profile.DashboardActionPlanVisit>("SP_MW_Dash_DoctorActionPlanVisit_Year", userIDsParameter, hasResParameter, yearIDParameter);
+        }
+    
+        /// <summary>
+        /// Mirrors the Darokhane grade pie. It sends only UserIDs and HasRes, and the rows map to
+        /// DashboardPie.
+        /// </summary>
+        public ObjectResult<DashboardPie> SP_MW_Dash_DoctorGrade_Pie(string userIDs, Nullable<int> hasRes)
+        {
+            var userIDsParameter = userIDs != null ?
+                new ObjectParameter("UserIDs", userIDs) :
+                new ObjectParameter("UserIDs", typeof(string));
+
+            var hasResParameter = hasRes.HasValue ?
+                new ObjectParameter("HasRes", hasRes) :
+                new ObjectParameter("HasRes", typeof(int));
+
+            return base.ExecuteFunction<Garratix.BusinessLogic.Profile.DashboardPie>("SP_MW_Dash_DoctorGrade_Pie", userIDsParameter, hasResParameter);
+        }
+    
+        /// <summary>
+        /// Same two parameters and the same DashboardPie result type as the Doctor grade pie; only
+        /// the procedure name differs.
+        /// </summary>
+        public ObjectResult<DashboardPie> SP_MW_Dash_DoctorLocation_Pie(string userIDs, Nullable<int> hasRes)
+        {
+            var userIDsParameter = userIDs != null ?
+                new ObjectParameter("UserIDs", userIDs) :
+                new ObjectParameter("UserIDs", typeof(string));
+
+            var hasResParameter = hasRes.HasValue ?
+                new ObjectParameter("HasRes", hasRes) :
+                new ObjectParameter("HasRes", typeof(int));
+
+            return base.ExecuteFunction<Garratix.BusinessLogic.Profile.DashboardPie>("SP_MW_Dash_DoctorLocation_Pie", userIDsParameter, hasResParameter);
         }
 
     }
